The GetHexStr methods turn a byte array or a small integer into space-separated groups of eight binary digits, but nothing turns that text back into the value. Anyone holding such a dump has to split it, undo the byte order and convert the digits by hand, which is easy to get wrong. We want to be able to read a dump back into the type it came from: byte array, uint, ushort, byte, int or short. Text that is malformed or has the wrong width should be rejected with a FormatException. The text GetHexStr produces today must not change.

GetHexStr on a byte array walks from the upper bound down to the lower bound, converts each element with Convert.ToString in base 2, pads it with zeros to eight digits and appends it with a trailing space. The result is a sequence of eight-digit groups in which the last element of the array comes first. The integer versions I am concerned with all get their bytes from BitConverter.GetBytes and hand them to that same method, so there is really one text format here.

That format is complete. Every byte appears, every byte has a fixed width, and the order is fixed, so nothing is lost when a value is printed. What is missing is the reverse direction. The knowledge of how to undo the text sits only in the loop, and anyone who needs the value back has to rediscover it.

The trap is the order. Take the array 1, 2, 3. It prints as "00000011 00000010 00000001 " with the last element first. Code that splits on spaces and converts each group from left to right gets 3, 2, 1, which looks plausible and is wrong. An inverse that lives beside the loop can state the order once and keep both halves together, and I also want a short remark on the loop itself saying that the reader depends on it.

So the centre of the work is one array reader. It splits the text on whitespace, allocates one byte per group, and stores group i at position length minus one minus i. For the example above, the first group gives 3 and goes to index 2, the second gives 2 and goes to index 1, the third gives 1 and goes to index 0, and the array is 1, 2, 3 again.

The trailing space needs care. GetHexStr leaves one after the last group, so a plain split would yield an empty final entry. Dropping empty entries deals with that, and it also makes the empty text read back as an empty array, which is right because an empty array prints as the empty string. Splitting on any whitespace rather than only on the space character costs nothing and lets a dump that has picked up a line break still be read.

Each group has to be checked strictly. GetHexStr always pads to eight digits, so a group of seven or nine digits is damaged text, not a shorter number. I require a length of exactly eight and nothing but 0 and 1 before converting in base 2. If I left the digit check to the conversion, the kind of exception would depend on which stray character turned up; checking first means every bad group fails with a FormatException that quotes the group.

For the integers I considered a shortcut: remove the spaces and convert the whole string in base 2 at once. On a little-endian machine this works, because the most significant byte is printed first. But it does nothing for arrays, it would accept a text with a group missing and return a different number, and it assumes a byte layout that the printing side never assumes. Going through the array reader and then BitConverter mirrors the way the text is made, so the two directions agree on whatever machine does both.

With the value 258 as a uint, the little-endian bytes are 2, 1, 0, 0 and today's text is "00000000 00000000 00000001 00000010 ". The new reader sees four groups, fills indexes 3, 2, 1 and 0 in turn with 0, 0, 1 and 2, and BitConverter turns that back into 258. For the int value -2 the text is "11111111 11111111 11111111 11111110 ", and the same path yields -2, since the sign is simply part of the bytes.

Width has to be enforced per type. BitConverter is content as long as enough bytes follow the start index, so an eight-group text passed to the uint reader would silently use only half of it, while a two-group text would fail with an argument exception that says nothing about the text. A small shared helper compares the number of groups with the size of the target type and throws a FormatException naming both counts. Empty text given to an integer reader falls under the same rule: it expects four groups, or two, and finds none.

The single byte is the odd one. Its GetHexStr widens the value to short first, so 5 prints as "00000000 00000101 ", two groups rather than one. The inverse must accept that text, so it reads a short and then narrows it. Narrowing with a bare cast would turn "00000001 00000101 " into 5 although no byte ever prints like that, so I check the range from byte.MinValue to byte.MaxValue and reject anything outside it. The text "11111111 11111111 " reads as -1 as a short and is refused here too.

I am tempted to make the byte version print one group and so remove the oddity, but that changes text that somebody probably already compares or stores. The same goes for the name, which says hex while the digits are binary. I leave the output and the existing names alone, and give the new methods names ending in FromHexStr so that they are found next to what they undo, with the documentation saying plainly that the text is binary.

One thing the text cannot tell us is the type. The ushort 65535 and the short -1 both print as "11111111 11111111 ", so the caller has to choose the reader that matches the value's type. That is why there is one method per type instead of a single one that guesses. All of them are plain extension methods on string, in keeping with the rest of the class, and since their names are new, existing calls to GetHexStr resolve as before.

Tests should pin the round trip for each type at its extremes: zero and the maximum for uint, ushort and byte, and the minimum, -1 and the maximum for int and short. For arrays, an empty one, a single element and an asymmetric one such as 1, 2, 3 are needed; a palindrome would hide an ordering mistake.

The refusals deserve tests as well: a group of seven digits, a group containing a 2, three groups for a uint, one group for a byte, and a two-group text with a non-zero high group for a byte. Each should give a FormatException. A literal comparison of the printed text for 258 and for the byte 5 is also worthwhile, because it keeps the existing format fixed independently of the readers, which would otherwise hide a change made to both sides at once.

@@ -40,6 +40,7 @@
         public static string GetHexStr(this byte[] value)
         {
             string result = string.Empty;
+            // The last byte is printed first. GetBytesFromHexStr relies on this order.
             for (int i = value.GetUpperBound(0); i >= value.GetLowerBound(0); i--)
             {
                 string str = Convert.ToString(value[i], 2).ToUpper();
@@ -51,6 +52,50 @@
         }
 
         /// <summary>
+        /// 将GetHexStr得到的二进制字符串还原为字节数组
+        /// </summary>
+        /// <param name="binStr">以空白分隔、每组8位的二进制字符串</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">某一组不是8位二进制数</exception>
+        public static byte[] GetBytesFromHexStr(this string binStr)
+        {
+            // A null separator splits on any whitespace. Dropping empty entries takes care of the
+            // space that GetHexStr leaves at the end.
+            string[] groups = binStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            byte[] result = new byte[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                result[groups.Length - 1 - i] = ParseBinaryGroup(groups[i]);
+            }
+
+            return result;
+        }
+
+        private static byte ParseBinaryGroup(string group)
+        {
+            // GetHexStr pads every byte to 8 digits, so any other length is damaged text.
+            if (group.Length != 8 || group.Trim('0', '1').Length != 0)
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a group of 8 binary digits.", group));
+            }
+
+            return Convert.ToByte(group, 2);
+        }
+
+        private static byte[] GetFixedBytesFromHexStr(string binStr, int size)
+        {
+            byte[] data = GetBytesFromHexStr(binStr);
+            if (data.Length != size)
+            {
+                throw new FormatException(
+                    string.Format("Expected {0} groups of 8 binary digits but found {1}.", size, data.Length));
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// 获取二进制表示的字符串
         /// </summary>
         /// <param name="value"></param>
@@ -61,6 +106,16 @@
         }
 
         /// <summary>
+        /// 将GetHexStr得到的二进制字符串还原为uint
+        /// </summary>
+        /// <param name="binStr"></param>
+        /// <returns></returns>
+        public static uint GetUIntFromHexStr(this string binStr)
+        {
+            return BitConverter.ToUInt32(GetFixedBytesFromHexStr(binStr, sizeof(uint)), 0);
+        }
+
+        /// <summary>
         /// 获取二进制表示的字符串
         /// </summary>
         /// <param name="value"></param>
@@ -68,6 +123,16 @@
         public static string GetHexStr(this ushort value)
         {
             return GetHexStr(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// 将GetHexStr得到的二进制字符串还原为ushort
+        /// </summary>
+        /// <param name="binStr"></param>
+        /// <returns></returns>
+        public static ushort GetUShortFromHexStr(this string binStr)
+        {
+            return BitConverter.ToUInt16(GetFixedBytesFromHexStr(binStr, sizeof(ushort)), 0);
         }
 
         /// <summary>
@@ -83,6 +148,24 @@
         }
 
         /// <summary>
+        /// 将GetHexStr得到的二进制字符串还原为byte
+        /// </summary>
+        /// <param name="binStr"></param>
+        /// <returns></returns>
+        public static byte GetByteFromHexStr(this string binStr)
+        {
+            // A byte is printed as two groups, so it is read as a short and the high group must be
+            // all zeros.
+            short value = GetShortFromHexStr(binStr);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new FormatException(string.Format("'{0}' does not fit in a byte.", binStr));
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// 获取二进制表示的字符串
         /// </summary>
         /// <param name="value"></param>
@@ -93,6 +176,16 @@
         }
 
         /// <summary>
+        /// 将GetHexStr得到的二进制字符串还原为int
+        /// </summary>
+        /// <param name="binStr"></param>
+        /// <returns></returns>
+        public static int GetIntFromHexStr(this string binStr)
+        {
+            return BitConverter.ToInt32(GetFixedBytesFromHexStr(binStr, sizeof(int)), 0);
+        }
+
+        /// <summary>
         /// 获取二进制表示的字符串
         /// </summary>
         /// <param name="value"></param>
@@ -100,6 +193,16 @@
         public static string GetHexStr(this short value)
         {
             return GetHexStr(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// 将GetHexStr得到的二进制字符串还原为short
+        /// </summary>
+        /// <param name="binStr"></param>
+        /// <returns></returns>
+        public static short GetShortFromHexStr(this string binStr)
+        {
+            return BitConverter.ToInt16(GetFixedBytesFromHexStr(binStr, sizeof(short)), 0);
         }
 
         /// <summary>
